Moving from one developer page to another always means going back to the main list and picking again, which is tedious when checking several pages in a row on a device. While a page is open, let the user go directly to the page before or after it, wrapping round at the ends. Back must keep returning to the main list, and the main list itself should look as it does today.

The footer draws one control, and only when current is not null: Back, which calls SetMenu with MenuType.Main. No other way out of a page exists in the footer, so every trip between two pages passes through the main list. To get from Shop to Profile today I press Back, wait for the list, then pick Profile. That is two presses and two switches for what is really one move, and someone checking every page pays that price each time.

What I need is already close by. The open page reports its own menuType, and each page class returns its own distinct value, so the footer can tell where it is without DevManager storing a position. I put Previous and Next on either side of Back and let both go through SetMenu, exactly as Back does. That matters because the switch is delayed by one frame, and the old page is closed before the new one is built and opened. Assigning current directly from the footer would skip all of that. I also prefer this to a row of buttons for every page, which would repeat the main list at the bottom of the screen and have to be maintained alongside it.

The target comes from the enum value. Main is the first value and stands for the list, not a page, so it has to be left out of the cycle; otherwise stepping off either end would drop the user on the list, which is Back's job. I count the enum values, subtract one for Main, shift the current value down to start at zero, apply the step and take the remainder. Adding the page count before the remainder keeps the result from going negative when stepping back from the first page. With the six pages there are now, Shop has value 1 and Profile 6. Previous on Shop works out as (0 - 1 + 6) % 6, which is 5, and so gives 6, Profile. Next on Profile is (5 + 1 + 6) % 6, which is 0, and so gives 1, Shop. Taking the count from the enum means a page added at the end joins the cycle by itself.

The calculation relies on the values being consecutive with Main at zero, and on steps of one in either direction, so I say so in the comments. The order is the enum's, which probably does not match the button order of the main list exactly; I accept that, since the cycle still visits every page once. While the list is showing, current is null and none of the three buttons is drawn, as with Back today. The description at the top of the file mentions only Back, so it has to change as well.

A test should pin down both wraps, one ordinary step each way, and that no step ever yields Main. By hand, I would check that leaving Analytics with Next still posts its closing message, and that three buttons fit side by side on a narrow screen.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-screen developer menu with Unity's immediate-mode GUI. OnGUI draws a header, then
  * either the main button list or the current BaseDevMenu page, then the last logged message and a
- * Back button. Buttons call SetMenu, which delays the switch by one frame through a coroutine,
+ * Back button between Previous and Next, which step through the pages. Buttons call SetMenu,
+ * which delays the switch by one frame through a coroutine,
  * closes the old page, builds a fresh page object for the chosen MenuType and opens it. A null
  * current page means the main list is showing. LogMessage is static, so pages can post text to the
  * shared message line without a reference to the manager.
@@ -122,11 +123,24 @@
 	
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		// Back is drawn only while a page is open, and it returns to the main list through
-		// MenuType.Main.
-		if ( current != null && MenuButton("Back") )
-		{
-			SetMenu(MenuType.Main);
+		// These buttons are drawn only while a page is open. Back returns to the main list through
+		// MenuType.Main; Previous and Next go straight to a neighbouring page.
+		if ( current != null )
+		{
+			if ( MenuButton("Previous") )
+			{
+				SetMenu(NeighbourMenu(current.menuType, -1));
+			}
+
+			if ( MenuButton("Back") )
+			{
+				SetMenu(MenuType.Main);
+			}
+
+			if ( MenuButton("Next") )
+			{
+				SetMenu(NeighbourMenu(current.menuType, 1));
+			}
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -152,6 +166,18 @@
 		return GUILayout.Button(value, GUILayout.Height(Screen.height * 0.09f), GUILayout.Width(Screen.width * 0.3f));
 	}
 	
+	/// <summary>
+	/// Gives the page after (step 1) or before (step -1) the given one in MenuType order. It wraps
+	/// at both ends and skips Main; e.g. Next on Profile is Shop and Previous on Shop is Profile.
+	/// </summary>
+	static MenuType NeighbourMenu(MenuType menu, int step)
+	{
+		// Main is the first value, 0, so the pages are numbered 1 to pageCount.
+		int pageCount = System.Enum.GetValues(typeof(MenuType)).Length - 1;
+		int index = ((int)menu - 1 + step + pageCount) % pageCount;
+		return (MenuType)(index + 1);
+	}
+
 	void SetMenu(MenuType menu)
 	{
 		StartCoroutine(DoSetMenu(menu));
